A direct relay control parameter created with a relay key it does not know, such as a misspelled load key, silently offers the signal relay commands. Operators could then pick a command meant for another relay kind. Such keys should be refused at construction, while the load relay and three signal relays keep their present lists.

The editor for the command row comes from a single comparison: if `relayType` equals `RELAY_DIRECT_CONTROL_LOAD` the row gets `_commandsLoadRelay`, and everything else gets `_commandSignalRelay`. So the signal list serves both as the right answer for signal relays and as the fallback for anything unrecognised. The header comment states this openly with "for any other key". A wrong key therefore produces a parameter that looks complete but offers commands for the wrong kind of relay.

Take `RELAY_DIRECT_CONTROL_LOAD_2`, or the load key in lower case. Both fail the comparison today, so the command row receives the four-option signal list although the key plainly means a load relay. With the new selection both reach the default branch and construction ends in an `ArgumentException` carrying the key. `RELAY_DIRECT_CONTROL_LOAD` still yields `_commandsLoadRelay`, and `RELAY_DIRECT_CONTROL_SIGNAL_2` still yields `_commandSignalRelay`.

I prefer a switch over the four exact keys to a looser match. Checking for a prefix would let a mistyped signal suffix through, and swapping the fallback to the load list would only move the mistake to the other relay kind. There is no neutral list to fall back on, so refusing is the honest result. The cost is that a further relay needs its key added to the switch, but forgetting that shows up as soon as the parameter is created. The header comment has to change too, because its statement about other keys stops being true.

A null key also lands in the default branch and is refused. `CommandPage` recognises these parameters by the base type `DirectRelayControlParameter`, which stays as it is. Any subclass defined elsewhere with its own key would now fail, so that should be checked, though it is probably not the case. A test should pin down which list each of the four keys gets, and that a near miss of the load key throws.

@@ -1,7 +1,8 @@
 /*
  * Defines direct relay control parameters with a read-only label row naming the relay and a combo
  * box row for the command to send. The abstract base picks the two-option load list when the relay
- * key is exactly RELAY_DIRECT_CONTROL_LOAD, and the four-option signal list for any other key. The
+ * key is exactly RELAY_DIRECT_CONTROL_LOAD, the four-option signal list for the three signal relay
+ * keys, and throws an ArgumentException for any other key. The
  * subclasses only fix the key and their AtLibraryKey value.
  */
 using Oblatia.AdminTools.DataModel;
@@ -44,10 +45,26 @@
                 },
                 new ParValue()
                 {
-                    EditorObj = relayType == "RELAY_DIRECT_CONTROL_LOAD" ? _commandsLoadRelay : _commandSignalRelay,
+                    EditorObj = SelectCommandEditor(relayType),
                     Value = null
                 }
             };
+        }
+
+        private Editor SelectCommandEditor(string relayType)
+        {
+            switch (relayType)
+            {
+                case "RELAY_DIRECT_CONTROL_LOAD":
+                    return _commandsLoadRelay;
+                case "RELAY_DIRECT_CONTROL_SIGNAL_1":
+                case "RELAY_DIRECT_CONTROL_SIGNAL_2":
+                case "RELAY_DIRECT_CONTROL_SIGNAL_3":
+                    return _commandSignalRelay;
+                default:
+                    // Offering the commands of another relay kind would be worse than failing here.
+                    throw new System.ArgumentException("Unknown relay type: " + relayType, nameof(relayType));
+            }
         }
     }
 
